When a token changes while another thread is still loading it, CachingDataSourceOAuthTokensStore can put the old value back in the cache after the invalidation has run. Entries are inserted with manual dependencies, so that outdated name or token set is then served until the token happens to change again. A value whose load overlaps an invalidation of the same token must not stay in the cache, whether the change was made on this machine or arrived over the bus. The overlapping read should still return what it loaded, and ordinary caching should carry on as today.

GetTokenName and GetOAuthTokens follow the same read-through pattern. Each looks in the shared cache, and on a miss it asks the inner repository and inserts the answer with CacheDependencies.Manual. Nothing connects the moment the inner repository is read with the moment the answer is inserted. Whatever happens to the token in between goes unnoticed.

Invalidation removes the two keys of a token, and that is all it does. RemoveFromCache does it after a local write, and Handle does it for an event from another machine. Removing a key only helps if the outdated entry is already there. If a reader is holding the old value and has not inserted it yet, the removal finds nothing, and the insert lands afterwards.

Take a token whose Guid is G, with nothing cached. Thread A calls GetOAuthTokens, misses on OAuthTokens_G and receives a token set with Revoked false from the inner repository. Before A inserts it, thread B calls RevokeToken, which updates the inner repository and then removes both keys, neither of which exists. A now inserts its copy. Under the present lines every later GetOAuthTokens for G on this machine returns Revoked false, although the repository holds the revoked state.

What makes this more than a short glitch is the manual dependency. As the comment on GetTokenName says, an entry stays until RemoveFromCache or Handle removes it. The invalidation meant to clear this value has already run, so the cache has to wait for another change to the same token, and that may never come.

The same gap exists across machines. An event can reach Handle while a local read is between its load and its insert, with the same result. Both invalidation paths therefore need the same treatment, and I want them to go through one private method instead of keeping two copies of the removal.

My approach is to let the store know which loads are running. A reader registers a small record for its token before it calls the inner repository, and an invalidation marks every registered record of that token as stale. When the load returns, the reader inserts only if its record is still clean. Registration has to come before the inner call; otherwise a write could slip in between the read and the registration.

The check and the insert must also be one step with respect to invalidation, or the same race returns in a smaller form. I put the insert and the marking plus removal under one lock. If the insert wins the lock, the invalidation removes the entry right after it. If the invalidation wins, the reader sees the stale mark and skips the insert. In the example above, B marks A's record, A returns its Revoked false copy without caching it, and the next GetOAuthTokens misses and loads the revoked set.

I considered a version counter per token, compared before and after the load. It works, but it either keeps a number for every token ever changed or needs its own cleanup. A list of running loads shrinks back to empty by itself. Scanning it linearly is fine, since it holds only reads that are in the inner repository at that moment. An expiry time on the entries would merely limit how long the wrong value lives, and it would change how long good entries are kept.

Holding the lock during the inner call would also close the gap, but then a slow load of one token would hold up misses and invalidations for all the others. I take the lock only around list and cache operations. The broadcast stays outside it as well, so a bus that delivers events synchronously does not run handlers while the lock is held. The order in RemoveFromCache, broadcast first and local removal second, remains as it is.

The overlapping reader still returns the value it loaded. Its call began before the invalidation, so an answer from that moment is legitimate, and it is what the caller gets today. Reloading in a loop would add calls to the inner repository and could repeat for a token that changes often. The reverse case is harmless: a load that already saw the new value but is marked anyway goes uncached, at the cost of one more load on the next read.

If the inner repository throws, the exception should reach the caller as it does now, and the record must not linger, so the deregistration belongs in a finally block. Two simultaneous misses for one token each get their own record, and one invalidation marks both. Name and token set share a token, so a change during either load keeps that load's value out, which matches the fact that both keys are always removed together. Records compare the Guid that the cache keys are already built from, so matching follows the same identity as the keys.

Since the two getters now need identical and slightly delicate logic, I would rather write it once in a generic private method that takes the key and the inner call. A cache hit still returns straight away without touching the lock. The list lives in the instance, which suits this class because one instance serves the reads and also receives the bus events. The comment on GetTokenName and the file header need to mention the new exception to caching, because they would otherwise promise an insert on every miss.

Existing tests construct the store directly and check that GetOAuthTokens reports Revoked false before RevokeToken and true after it; that sequence has no overlap and behaves as before. A new test should have the mocked inner repository call RevokeToken on the store, or Handle with a foreign event, from inside its GetOAuthTokens callback, and then assert that the next read goes to the inner repository again. A companion case should invalidate a different token during the load and assert that the value is cached. The same pair is worth having for GetTokenName.

@@ -4,7 +4,8 @@
  * Reads of the token type and the code verifier always go to the inner repository. Each write goes
  * to the inner repository first and then invalidates that token: the entries are removed locally,
  * and an OAuthTokenChangedEvent is broadcast. Other machines handle the event by dropping the same
- * keys, and the machine that sent it ignores its own event.
+ * keys, and the machine that sent it ignores its own event. A value whose load overlaps an
+ * invalidation of its token is returned to the reader but not cached, as it may be outdated.
  */
 using NodaTime;
 using System;
@@ -30,6 +31,11 @@
         private readonly IServiceBus serviceBus;
         private readonly ICacheProvider cache;
 
+        // Reads of the inner repository that are still running. The list is also the lock under
+        // which cache entries are inserted and removed, so an insert cannot slip past an
+        // invalidation. It is never held during a call to the inner repository or the bus.
+        private readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
+
         public CachingDataSourceOAuthTokensStore(IOAuthTokensRepository inner, IServerNameChecker serverNameChecker, IServiceBus serviceBus, ICacheProvider cache)
         {
             this.inner = inner;
@@ -39,34 +45,11 @@
         }
 
         // On a miss, the name is loaded from the inner repository and inserted with manual
-        // dependencies. It stays cached until RemoveFromCache or Handle removes it.
-        public string GetTokenName(OAuthTokenId tokenId)
-        {
-            var tokenNameCacheKey = GetTokenNameCacheKey(tokenId);
+        // dependencies, unless the token is invalidated during the load. Once inserted, it stays
+        // cached until RemoveFromCache or Handle removes it.
+        public string GetTokenName(OAuthTokenId tokenId) => GetOrLoad(tokenId, GetTokenNameCacheKey(tokenId), inner.GetTokenName);
 
-            // try reading from cache
-            var tokenName = cache.Shared[tokenNameCacheKey] as string;
-            if (tokenName != null) return tokenName;
-
-            // not there, get from inner
-            tokenName = inner.GetTokenName(tokenId);
-            cache.Shared.Insert(tokenNameCacheKey, tokenName, CacheDependencies.Manual);
-            return tokenName;
-        }
-
-        public UserAuthorizedTokens GetOAuthTokens(OAuthTokenId tokenId)
-        {
-            var tokenCacheKey = GetTokenCacheKey(tokenId);
-
-            // try reading from cache
-            var tokens = cache.Shared[tokenCacheKey] as UserAuthorizedTokens;
-            if (tokens != null) return tokens;
-
-            // not there, get from inner
-            tokens = inner.GetOAuthTokens(tokenId);
-            cache.Shared.Insert(tokenCacheKey, tokens, CacheDependencies.Manual);
-            return tokens;
-        }
+        public UserAuthorizedTokens GetOAuthTokens(OAuthTokenId tokenId) => GetOrLoad(tokenId, GetTokenCacheKey(tokenId), inner.GetOAuthTokens);
 
         // Not cached, like the code verifier.
         public string GetTokenType(OAuthTokenId tokenId) => inner.GetTokenType(tokenId);
@@ -124,8 +107,7 @@
             // no work necessary, this machine already removed the entry from its cache
             if (serverNameChecker.MatchesThisMachine(busEvent.SourceMachineName)) return;
 
-            cache.Shared.Remove(GetTokenCacheKey(busEvent.TokenId));
-            cache.Shared.Remove(GetTokenNameCacheKey(busEvent.TokenId));
+            InvalidateLocally(busEvent.TokenId);
         }
         #endregion
 
@@ -134,8 +116,47 @@
             // The event carries this machine's name so that Handle on this machine can recognize
             // its own broadcast.
             serviceBus.Broadcast(new OAuthTokenChangedEvent(tokenId, serverNameChecker.CurrentMachineName));
-            cache.Shared.Remove(GetTokenCacheKey(tokenId));
-            cache.Shared.Remove(GetTokenNameCacheKey(tokenId));
+            InvalidateLocally(tokenId);
+        }
+
+        // The load is registered before the inner repository is read, so every invalidation from
+        // then on marks it stale. A stale value still goes to the caller, but caching it would
+        // keep it until the next change of the token.
+        private T GetOrLoad<T>(OAuthTokenId tokenId, string cacheKey, Func<OAuthTokenId, T> loadFromInner) where T : class
+        {
+            // try reading from cache
+            var cached = cache.Shared[cacheKey] as T;
+            if (cached != null) return cached;
+
+            // not there, get from inner
+            var load = new PendingLoad((Guid)tokenId);
+            lock (pendingLoads) pendingLoads.Add(load);
+            try
+            {
+                var loaded = loadFromInner(tokenId);
+                lock (pendingLoads)
+                {
+                    if (!load.IsStale) cache.Shared.Insert(cacheKey, loaded, CacheDependencies.Manual);
+                }
+                return loaded;
+            }
+            finally
+            {
+                lock (pendingLoads) pendingLoads.Remove(load);
+            }
+        }
+
+        // Drops both entries of the token on this machine and keeps its running loads from
+        // putting them back.
+        private void InvalidateLocally(OAuthTokenId tokenId)
+        {
+            var tokenGuid = (Guid)tokenId;
+            lock (pendingLoads)
+            {
+                foreach (var load in pendingLoads.Where(l => l.TokenId == tokenGuid)) load.IsStale = true;
+                cache.Shared.Remove(GetTokenCacheKey(tokenId));
+                cache.Shared.Remove(GetTokenNameCacheKey(tokenId));
+            }
         }
 
         // Example: a token whose Guid is G is cached under "OAuthTokens_G" and its name under
@@ -143,5 +164,18 @@
         private static string GetTokenCacheKey(OAuthTokenId tokenId) => $"OAuthTokens_{(Guid)tokenId}";
 
         private static string GetTokenNameCacheKey(OAuthTokenId tokenId) => $"OAuthTokensName_{(Guid)tokenId}";
+
+        // One running read of the inner repository. IsStale is only used under the pendingLoads lock.
+        private class PendingLoad
+        {
+            public PendingLoad(Guid tokenId)
+            {
+                TokenId = tokenId;
+            }
+
+            public Guid TokenId { get; }
+
+            public bool IsStale { get; set; }
+        }
     }
 }
